If the quest list request finishes without a response, the mission selection screen never becomes ready, and pressing back does nothing, so the player is stuck there. Let back leave the screen in that case. While the list is still loading, back should stay ignored as it is today.

BackAction treats a null controller as a reason to ignore the press. The comment there explains that the controller is created only in BuildScene's consume-list callback, so back waits for the data. That is sensible while the data is on its way, but BuildScene also allows for no quest list response arriving: the debug setup after the response block is marked as running either way. On that path nothing creates a controller, so the check that was meant to be temporary holds for as long as the screen lives.

A null controller therefore means two different things, still loading or never coming, and BackAction cannot tell them apart. Simply dropping the null check would make the BackLock read fail on a null reference, and skipping that read too whenever the controller is null would let the player leave in the middle of loading. isCompleteConnect is not enough either, because it is already true between the response arriving and the consume-list callback running, and back should stay ignored in that gap. So I record the failed outcome itself: a new bool, isQuestListMissing, starts false and is set only in an else branch of the response block.

Take a press with controller null after the request ended with no response. Today BackAction returns at the null check. With the flag true it passes that check, skips BackLock because there is no controller to ask, and carries on with the rest of the method. Take the same press while the response is still pending: the flag is false, so it returns exactly as now. With a controller present, BackLock true still returns and BackLock false still continues, whatever the flag says.

BackLock has to become the else side of the null check, otherwise the newly permitted path would dereference null. The comment claiming that back does nothing until the data has loaded also needs to describe the exception. A test should pin down three cases: null controller while loading is ignored, null controller after a missing response goes back, and a locked controller is still refused. Whether going back works cleanly right after a failed request depends on the scene manager and still has to be checked on a device.

@@ -34,6 +34,11 @@
 	/// only after it turns true.
 	/// </summary>
 	private bool	isCompleteConnect = false;
+	/// <summary>
+	/// Set by BuildScene when the wait for the quest list ends without a response. No controller is
+	/// created in that case, so BackAction has to work without one.
+	/// </summary>
+	private bool	isQuestListMissing = false;
 	//====================================================================================================
 	protected override void OnSingletonAwake()
 	{
@@ -94,11 +99,14 @@
 		if (this.controller == null)
 		{
 			// The controller is created only in BuildScene's consume-list callback, so back does
-			// nothing until the data has loaded.
-			return;
-		}
-
-		if (this.controller.BackLock)
+			// nothing while the data is loading. Without a quest list it never comes, and back
+			// must still let the player out.
+			if (!this.isQuestListMissing)
+			{
+				return;
+			}
+		}
+		else if (this.controller.BackLock)
 		{
 			return;
 		}
@@ -186,6 +194,11 @@
 
 			LocalPushManager.UpdateUserStatus(packet.user);
 		}
+		else
+		{
+			//クエストリストが取れなかった場合は戻る操作だけ許可する
+			this.isQuestListMissing = true;
+		}
 
 		// Runs whether or not a quest list response was received.
 		DebugMenu.QuestAging.SetUp();
